LoadView and GetGridChartSnapshot both take a width and a height, and the contract accepts any integer for them. A zero or negative size describes no picture, yet such a call is sent to the service like a valid one, and what comes back depends on whatever the rendering code does with it.

Both operations should refuse a width or height of zero or less with a fault that names the operation and the bad value. A client should get it before anything is sent, and the service should refuse such calls from other clients too. Positive sizes must behave as they do now.

The contract describes LoadView as taking the view size in width and height, and GetGridChartSnapshot as drawing its series at width by height. In both, the sizes are plain int parameters under a bare OperationContract attribute, so the only rule on them is that they are integers. Nothing in the contract says that a picture needs at least one pixel in each direction, and nothing stops a call that breaks that rule.

An interface like this has no method bodies in which to put a check. I could leave the check to each class that implements ISnapshotService, but SnapshotClient and FakeSnapshotServer would then each need their own copy, and the copies could drift apart. WCF offers a better place: an attribute on a contract method that implements IOperationBehavior is applied when the client runtime and the service runtime are built, and it can register an IParameterInspector that sees the arguments of each call. The rule then sits beside the parameters it governs and holds at both ends.

The inspector has to know which arguments are sizes. Passing positions to the attribute would work, since width and height stand sixth and seventh in both signatures, but a bare number would go wrong silently if a parameter were ever inserted ahead of them. The int parameters of these two operations are exactly the sizes; the rest are Guids, a Guid array, a list of strings, an array of doubles, a bool and a string. So I check every int argument and say so in both the name and the summary of the attribute. The price is that an operation with an int of some other meaning must not carry it, and the summary warns of that.

For the error I choose FaultException over ArgumentOutOfRangeException. On the service side, an ordinary exception normally reaches the client as a generic internal error, while a FaultException carries its text across. Using the same type on the client side means a caller handles a single kind of failure whichever end refuses the call. It derives from CommunicationException, so code that already catches that type will catch this as well.

Take LoadView with a viewWidth of 0 and a viewHeight of 600. Today the contract lets it through and the request goes out. With the inspector in place the first int it meets is 0, and the call ends with "LoadView: width and height must be greater than zero, got 0." A GetGridChartSnapshot call with width -20 and height 40 likewise stops with -20 in the text. A 1 by 1 chart passes, because the comparison is zero or less. When both sizes are bad, only the first is reported, which is enough to find the mistake. The series values and the colour are left alone: a NaN in the data may well stand for a gap, and the contract does not say which colour strings are valid.

The change in behaviour is limited to those sizes, but it is a visible one. A caller that sends zero for a view it has not measured yet will now get a fault, so it still has to be checked that nobody relies on zero meaning a default. SnapshotClient obtains its channel through ProxyFactory.CreateClientLongOperationChannel for ISnapshotService, so its calls should meet the client-side check. A direct call on an object such as FakeSnapshotServer bypasses WCF, and with it the inspector. The operation signatures and the message contents stay the same, so older clients can still talk to the service.

Tests can call the inspector's BeforeCall directly with argument arrays: 0 and a negative number in either size position must throw, and 1 must pass. One more test should host the contract on a local binding and send a zero width through a channel, to prove that the attribute is really picked up from the interface. To cover the service end, that test also needs a client built from an equivalent contract without the attribute, because otherwise the client always refuses first.

@@ -6,6 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using IxbeDor.Insight.DataDefs.Components;
 
 
@@ -19,8 +22,10 @@
     {
         /// <summary>
         /// Besides the session id, takes project, view and bookmark ids, URL parameters as strings,
-        /// the view size in width and height, and a switch that turns smoothing off.
+        /// the view size in width and height, and a switch that turns smoothing off. A width or
+        /// height of zero or less is refused with a fault.
         /// </summary>
+        [PositiveIntArguments]
         [OperationContract]
         Guid LoadView(Guid projectId, Guid viewId, Guid bookmarkId, Guid sessionId, List<string> urlParameters, int viewWidth, int viewHeight, bool disableSmoothing);
 
@@ -33,8 +38,9 @@
 
         /// <summary>
         /// The series data arrives as an array of doubles and is drawn at width by height, with the
-        /// colour passed as a string.
+        /// colour passed as a string. A width or height of zero or less is refused with a fault.
         /// </summary>
+        [PositiveIntArguments]
         [OperationContract]
         string GetGridChartSnapshot(Guid sessionId, Guid[] parentIds, Guid componentId, Guid seriesId, double[] values, int width, int height, string color);
 
@@ -60,4 +66,39 @@
         [OperationContract]
         string GetProcessSchemeSnapshot(Guid sessionId, Guid projectId, Guid documentId);
     }
+
+    /// <summary>
+    /// Refuses a call in which any int argument is zero or negative: on the client before it is sent,
+    /// on the service before the operation runs. Only for operations whose int parameters are all sizes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class PositiveIntArgumentsAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                if (input is int && (int)input <= 0)
+                    throw new FaultException(operationName + ": width and height must be greater than zero, got " + input + ".");
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
